When name labels are switched off, pointing at a sphere shows its label only while the pointer is on it; it disappears as soon as the mouse or the VR ray slips off. That makes names hard to read on small spheres or with an unsteady ray. Please add a per-sphere setting, in seconds, that keeps such a label up after the pointer leaves. A lingering label should lose its yellow highlight, stay if pointed at again, and not be hidden if labels have been switched on meanwhile. By default, labels should behave exactly as today.

The label has two ways of going away after a hover, one per input path. In VR, Update compares ShowLine.ShotObj with the sphere, and when they differ and Exit_bool is set it calls Atom_.SetActive(false) and clears the flag. With the mouse, OnMouseExit turns the text white and, if Exit_bool is set, does the same hiding. Neither path has any notion of time, so the label vanishes the moment the pointer leaves.

That is harsh for a label whose only purpose is to be read. A ray held by hand wobbles, and a small sphere drops out of it easily, so the name can blink off and on. It also means I cannot glance from one sphere to its neighbour and still see the first name. The need is a grace period, and since not every scene wants one, it has to be a setting whose default is no grace at all.

I want a public float, HideDelay, on the component, measured in seconds and defaulting to zero. A public field is settable in the Inspector and also from whatever script creates the spheres, if one does. Zero takes the same route as today, namely deactivating Atom_ and clearing Exit_bool on the spot. A negative value makes no sense as a delay, so the test is for zero or less and treats it as immediate.

For the waiting itself, a coroutine or Invoke would be possible, but each needs explicit cancelling when the pointer comes back, and the VR branch is evaluated every frame, which makes it easy to start a second one. Update already runs each frame and holds the VR logic, so a plain remaining-time field, HideTimer, fits better. Above zero means a countdown is running, and cancelling is just setting it to zero.

Where the countdown ticks matters. Update returns early when CameraMain_S.IsVR is false, because the mouse callbacks take over from there. If I ticked after that return, a label left by the mouse would never go away. So the tick belongs before that check, where it serves both inputs, and also keeps working if the mode changes halfway through a countdown.

Exit_bool has to stay set while the label lingers. It probably records that only the hover made the label visible, since it is what both exits consult before hiding. If I cleared it at the start of the countdown, then a pointer that returned would find an active label, treat it as permanently shown, and never hide it again. Keeping the flag means the next departure starts a fresh countdown. The cost is that the VR branch for Exit_bool is now entered on every lingering frame, so it must begin the countdown only when HideTimer is not already running, or the label would stay for good.

Returning to the sphere has to stop the clock, and that goes at the head of both entry points: the ShotObj match in Update and OnMouseEnter. There is one tight case in VR, where the countdown ends in the very frame the ray comes back. The tick hides the label first, then the ray branch sees it inactive and activates it again within the same Update, so nothing flickers on screen.

The color needs some care too. Yellow means that something is pointed at, so a label that lingers should go back to white at once; otherwise several yellow names could be up together. OnMouseExit already whitens the text before looking at Exit_bool. The VR path does it only through the VRRay branch after the hide, which would be too late, so the shared leaving routine whitens the text and clears VRRay when it starts a countdown. With no delay I leave that VR ordering alone. The second whitening inside OnMouseExit's Exit_bool block repeats the assignment just above it, so it can go without changing what the text ends up as.

At the end of the countdown, hiding unconditionally would be wrong in one situation. The header comment says the starting visibility follows _CanvasMain_S.XinXiBol. If the user switches labels on while one is lingering, a blind SetActive(false) would probably leave that single sphere unlabelled among labelled ones. Setting the active state from XinXiBol covers both outcomes: false hides it as expected, true leaves it up. Whatever code flips that switch still has to be checked, but reading the same value is the safest choice from here. The immediate route keeps its plain false, so the default result is untouched.

I count with Time.unscaledDeltaTime rather than the scaled value. Reading a name is an interface matter, and a scene running at time scale zero should not keep a label hanging forever. One limit remains: Unity still delivers mouse callbacks to a disabled component but does not run its Update, so a countdown begun in that state waits until the component is enabled again. That seems acceptable for an opt-in setting.

Take a label that is off by default, shown by a mouse hover, with frames of 0.25 seconds. Today, OnMouseExit finds Exit_bool true and the label is gone in that call. With HideDelay at 1, OnMouseExit leaves the label active and white with HideTimer at 1; successive updates bring it to 0.75, 0.5, 0.25 and 0, and the fourth one hides it, provided XinXiBol is still false. If the mouse returns at 0.5, the timer drops to 0, the label stays, and the next exit starts again from 1. With HideDelay at 0, the exit hides it immediately, exactly as now.

Tests should pin the default first, for both inputs: delay zero hides on exit and never sets the timer. Then, with a delay, the label should survive the exit in white, vanish once the time has run out, and stay when re-entered before that. The VR case needs several frames with the ray away, to prove the countdown is not restarted each frame. A last case turns XinXiBol on during the wait and expects the label to remain. The header comment and the one above the ray check both describe immediate hiding, so they need to mention the delay as well.

@@ -3,7 +3,7 @@
  * holds a "text" TextMesh set to the object's name. Its starting visibility follows
  * _CanvasMain_S.XinXiBol. The label turns to face the VR head or the main camera every frame. A
  * mouse hover, or in VR the ShowLine.ShotObj ray, turns the text yellow. If the label was hidden,
- * hovering shows it until the pointer leaves.
+ * hovering shows it until the pointer leaves, and for HideDelay seconds more when that is set.
  */
 using UnityEngine;
 public class AtomSphere_S : MonoBehaviour
@@ -17,6 +17,13 @@
 	private bool Exit_bool;
 
 	private bool VRRay;
+
+	// Seconds that a label shown only by hovering stays up after the pointer leaves. Zero or less
+	// hides it at once.
+	public float HideDelay = 0f;
+
+	// Seconds left before a lingering label is hidden; zero when no countdown is running.
+	private float HideTimer;
 
 	private void Start()
 	{
@@ -39,16 +46,24 @@
 		{
 			Atom_.transform.LookAt(Camera.main.transform);
 		}
+		// The countdown serves both the mouse and the VR ray, so it runs before the VR check.
+		if (HideTimer > 0f)
+		{
+			CountDownHide();
+		}
 		// Outside VR the mouse callbacks below handle hover instead.
 		if (!CameraMain_S.IsVR)
 		{
 			return;
 		}
 		// A hidden label under the ray shows on the first frame; on the next frame VRRay is set
-		// too. On leaving, the Exit_bool branch hides it, and a later frame then resets the color
-		// to white.
+		// too. On leaving without a HideDelay, the Exit_bool branch hides it, and a later frame
+		// then resets the color to white. With a HideDelay the color resets at once and the label
+		// stays until the countdown ends.
 		if (ShowLine.ShotObj == base.gameObject)
 		{
+			// Pointing at a lingering label again keeps it up.
+			HideTimer = 0f;
 			if (!Atom_.activeSelf)
 			{
 				Atom_.SetActive(true);
@@ -65,8 +80,12 @@
 		}
 		else if (Exit_bool)
 		{
-			Atom_.SetActive(false);
-			Exit_bool = false;
+			// Exit_bool stays set during the countdown, so this branch runs every frame; start
+			// the countdown only once.
+			if (HideTimer <= 0f)
+			{
+				LeaveHoverLabel();
+			}
 		}
 		else if (VRRay)
 		{
@@ -77,6 +96,8 @@
 
 	private void OnMouseEnter()
 	{
+		// Pointing at a lingering label again keeps it up.
+		HideTimer = 0f;
 		if (!Atom_.activeSelf)
 		{
 			Atom_.SetActive(true);
@@ -94,10 +115,38 @@
 		text.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
 		if (Exit_bool)
 		{
+			LeaveHoverLabel();
+		}
+	}
+
+	// The pointer has left a label that only the hover made visible: hide it now, or start the
+	// countdown when a HideDelay is set.
+	private void LeaveHoverLabel()
+	{
+		if (HideDelay <= 0f)
+		{
 			Atom_.SetActive(false);
-			text.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
 			Exit_bool = false;
+			return;
 		}
+		// A lingering label drops the highlight, so yellow still marks only what is pointed at.
+		text.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
+		VRRay = false;
+		HideTimer = HideDelay;
+	}
+
+	private void CountDownHide()
+	{
+		// Unscaled time, so a paused scene does not keep the label up.
+		HideTimer -= Time.unscaledDeltaTime;
+		if (HideTimer > 0f)
+		{
+			return;
+		}
+		HideTimer = 0f;
+		Exit_bool = false;
+		// If the labels were switched on during the countdown, this one stays visible.
+		Atom_.SetActive(_CanvasMain_S.XinXiBol);
 	}
 
 	private void OnTriggerEnter(Collider other)
